The saved-player store takes whatever it is given, and nothing reports a bad value. A coin update can write a negative balance. An unlock flag can be stored as 2 or -1, and the menu then shows that mode as locked. An outfit number of 0 can be saved. Each of these fails quietly and shows up later, far from its cause. The setters should refuse such values with a clear message before anything is written. Negative match counters read back from disk should fall back to the counter's start value, so a damaged save cannot carry into a tournament.

Every setter in this class hands its value straight to `save`, which calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`. None of them checks the value first. `updateCoins` stores any int as the coin balance. `koUnlock`, `wcUnlock` and `leaguaeUnlock` store any int as a flag. `setSelectedGloves` and `setSelectedBody` store any int as an outfit number. Because `save` writes to disk at once, a bad value lasts across sessions.

The readers expect narrow ranges. The career menu tests each unlock with `== 1`. A flag stored as 2 therefore looks exactly like a locked mode, even though the player may already have paid the entry fee. The coin getter falls back to 0, and the insufficient-coins dialog works from `neededCoins`, so the rest of the game assumes a balance never drops below zero. A caller that subtracts a fee without checking first would store a negative balance, and the player would have to earn coins back just to reach zero. Outfits default to 1 when nothing is saved, so 1 is the lowest number the customise menu is built around, and 0 or a negative number probably points at no outfit.

The match-counter loaders have the same weakness on the way in. `LoadSuddenDeathTournament`, `wcLoadtournamentStaticVariablesValue` and `LoadleaguaeStaticVariablesValue` copy whatever `PlayerPrefs.GetInt` returns into the static fields. A damaged or hand-edited save with a negative counter goes straight into tournament logic that probably indexes opponents or rounds by those numbers.

I plan two different responses, one for each direction. Setters are called by game code, so a bad value there is a programming mistake. The right answer is to refuse it loudly, before anything reaches disk, with a message that names the key and the rejected value. I will throw `ArgumentOutOfRangeException` and pass the parameter name and the actual value. The exception's own text then carries both, and I add a sentence saying what is allowed. This needs `using System;` at the top. The file only uses `UnityEngine` names that do not clash with `System`, so the import is safe.

For coins, I considered clamping a negative value to 0 instead of throwing. I reject that: clamping hides the very bug it meets, and the player would silently get a purchase for less than its price. Throwing leaves the saved balance untouched. For coins I also include the current `getCoins ()` value in the message, because the useful question when this fires is "what was the balance when the deduction went wrong". The extra `PlayerPrefs` read only happens on the failing path.

For the flags, the key question was whether to accept any non-zero value as "unlocked" and store it as 1. That would change what callers rely on. The getters return the stored int, and every reader compares with `== 1`, so normalising would quietly reinterpret values that today mean locked. Accepting exactly 0 and 1 matches what the readers already assume, and it keeps the int-returning API unchanged, since the names have to stay as they are. The doc comment on `isKO_Unlocked` currently says 1 is what the tests store for unlocked. I reword it to say the setters accept only 0 or 1, so the comment stays true.

For outfits I only enforce the lower bound of 1. This class has no upper bound for gloves or body numbers. The count of available outfits probably lives in the customise menu or its assets, and inventing a maximum here would reject valid choices the day a new outfit is added.

Loaders read from disk, so a bad value there is not the caller's fault, and the player cannot fix it. The career menu calls two of these loaders when it opens, so throwing would lock the player out of the menu. Instead, each loader falls back to its counter's start value when the saved number is negative: 1 for sudden death and league, 0 for the two World Cup counters. I deliberately treat only negative values as damaged, not "anything below the start value". Some other code may reset sudden death or league progress to 0 on purpose, and I don't want to turn that 0 into a 1 behind its back. I also do not write the repaired value back. The stored entry stays as it is, and the next regular save of that counter by the tournament code will overwrite it in the usual format. One small private helper reads a counter with its start value and applies the negative check, so the four loads share one rule and the comment about start values stays accurate.

Two private helpers handle the setters: one saves an unlock flag after checking it is 0 or 1, and one saves an outfit number after checking it is at least 1. Both put the check in one spot for each kind of value. `save` itself stays a plain write, so its doc comment about rewriting the whole store on every set remains correct. Every public setter still ends in `save`, which keeps the header's "every setter goes through save" sentence true. I extend the header so it also states the new refusal and fallback behaviour.

Here are concrete values, present code first and then the new behaviour. With a saved balance of 300, `updateCoins (-200)` today writes -200, and `getCoins ()` returns -200 from then on. Afterwards it throws `ArgumentOutOfRangeException`, and the message reports -200 and the saved 300. `getCoins ()` still returns 300. `wcUnlock (2)` today stores 2, and `isWC_Unlocked () == 1` is false, so the mode shows as locked. Afterwards the call throws and the stored flag keeps its previous value. With `suddenDeathMatchNumber` saved as -3, `LoadSuddenDeathTournament` today sets the field to -3. Afterwards it sets it to 1. With `wcknockoutMatch` saved as -1, the field becomes 0 instead of -1.

Valid input is unaffected. `koUnlock (1)`, which the career menu calls, still stores 1. Outfit numbers from 1 upward are saved as before. A missing key still produces the same defaults, because `PlayerPrefs.GetInt` returns the start value and that value is never negative. `clearAllValues` is untouched, so `mode` still returns to `QUICK_GAME`, as the menu test expects. The one behaviour a caller could notice is the exception on invalid input. Any caller that currently deducts coins without comparing against `getCoins ()` will now fail at the deduction instead of storing a negative balance. I expect callers already check before charging, because the insufficient-coins dialog exists for that case, but the coin-charging call sites still have to be checked.

Tests should pin the following. `updateCoins (-1)` throws and leaves `getCoins ()` unchanged, while `updateCoins (0)` is accepted. Each unlock setter rejects 2 and -1 and accepts 0 and 1. `setSelectedGloves (0)` and `setSelectedBody (-1)` throw, and 1 is accepted. A saved negative `leaguaeMatchNumber` loads as 1, and a saved negative `wcMatchNumber` loads as 0. A saved `suddenDeathMatchNumber` of 0 still loads as 0, so the fallback stays limited to negative values.

@@ -4,7 +4,11 @@
  * whole store to disk at once. The tournament loaders copy saved progress into static fields that
  * callers then read, so a loader has to run before its field is used. When nothing is saved, the
  * getters fall back to 0 coins, locked modes, outfit 1 and the name "Player".
+ * Setters refuse values the readers cannot use (a negative coin balance, an unlock flag other than
+ * 0 or 1, an outfit number below 1) by throwing ArgumentOutOfRangeException before anything is
+ * written. The loaders replace a negative saved match counter with that counter's start value.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +65,44 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Unlock flags are read back with == 1, so any value other than 0 or 1 would make a mode look
+	/// locked. Such values are refused instead of stored.
+	/// </summary>
+	static void saveFlag (string key, int flag)
+	{
+		if (flag != 0 && flag != 1) {
+			throw new ArgumentOutOfRangeException ("flag", flag,
+				key + " must be 0 (locked) or 1 (unlocked), but " + flag + " was passed.");
+		}
+		save (key, flag);
+	}
+
+	/// <summary>
+	/// Outfit numbers start at 1, the value the getters return when nothing is saved.
+	/// </summary>
+	static void saveOutfit (string key, int number)
+	{
+		if (number < 1) {
+			throw new ArgumentOutOfRangeException ("number", number,
+				key + " must be 1 or higher, but " + number + " was passed.");
+		}
+		save (key, number);
+	}
+
+	/// <summary>
+	/// Reads a saved match counter. A negative saved value is treated as damaged and the counter's
+	/// start value is returned instead; the stored entry is left as it is.
+	/// </summary>
+	static int loadCounter (string key, int start)
+	{
+		int value = PlayerPrefs.GetInt (key, start);
+		if (value < 0) {
+			return start;
+		}
+		return value;
+	}
+
 	public static int getCoins ()
 	{
 		return PlayerPrefs.GetInt ("coins", 0);
@@ -68,11 +110,17 @@
 
 	public static void updateCoins (int coins)
 	{
+		if (coins < 0) {
+			throw new ArgumentOutOfRangeException ("coins", coins,
+				"The coin balance cannot be negative: " + coins + " was passed while the saved balance is "
+				+ getCoins () + ". Compare the price with getCoins () before charging.");
+		}
 		save ("coins", coins);
 	}
 
 	/// <summary>
-	/// Returns an int, not a bool: 0 until a flag is saved, and the tests store 1 for unlocked.
+	/// Returns an int, not a bool: 0 until a flag is saved and 1 once the mode is unlocked. The
+	/// unlock setters accept only 0 or 1 and throw for anything else.
 	/// </summary>
 	public static int isKO_Unlocked ()
 	{
@@ -81,7 +129,7 @@
 
 	public static void koUnlock (int flag)
 	{
-		save ("KO_Unlocked", flag);
+		saveFlag ("KO_Unlocked", flag);
 	}
 
 	public static int isWC_Unlocked ()
@@ -91,7 +139,7 @@
 
 	public static void wcUnlock (int flag)
 	{
-		save ("WC_Unlocked", flag);
+		saveFlag ("WC_Unlocked", flag);
 	}
 
 	public static int isLeaguae_Unlocked ()
@@ -101,7 +149,7 @@
 
 	public static void leaguaeUnlock (int flag)
 	{
-		save ("Leaguae_Unlocked", flag);
+		saveFlag ("Leaguae_Unlocked", flag);
 	}
 
 	public static int getSelectedGloves ()
@@ -111,7 +159,7 @@
 
 	public static void setSelectedGloves (int number)
 	{
-		save ("selectedGloves", number);
+		saveOutfit ("selectedGloves", number);
 	}
 
 	public static int getSelectedBody ()
@@ -121,7 +169,7 @@
 
 	public static void setSelectedBody (int number)
 	{
-		save ("selectedBody", number);
+		saveOutfit ("selectedBody", number);
 	}
 
 	public static string getPlayerName ()
@@ -132,19 +180,19 @@
 	public static void LoadSuddenDeathTournament ()
 	{
 		// Sudden death and league progress start at 1 when nothing is saved, while the two World
-		// Cup counters below start at 0.
-		suddenDeathMatchNumber = PlayerPrefs.GetInt ("suddenDeathMatchNumber", 1);
+		// Cup counters below start at 0. A negative saved value also falls back to that start value.
+		suddenDeathMatchNumber = loadCounter ("suddenDeathMatchNumber", 1);
 	}
 
 	public static void wcLoadtournamentStaticVariablesValue ()
 	{
-		wcMatchNumber = PlayerPrefs.GetInt ("wcMatchNumber", 0);
-		wcknockoutMatch = PlayerPrefs.GetInt ("wcknockoutMatch", 0);
+		wcMatchNumber = loadCounter ("wcMatchNumber", 0);
+		wcknockoutMatch = loadCounter ("wcknockoutMatch", 0);
 	}
 
 	public static void LoadleaguaeStaticVariablesValue ()
 	{
-		leaguaeMatchNumber = PlayerPrefs.GetInt ("leaguaeMatchNumber", 1);
+		leaguaeMatchNumber = loadCounter ("leaguaeMatchNumber", 1);
 	}
 
 	/// <summary>
